A piercing pea projectile can damage the same unit more than once. Two colliders under one unit's parent both count as hits. A unit that the knockback pushes ahead of the projectile can be caught and entered again. Each repeat costs the projectile one health and 40% of its damage, and it applies another knockback to a unit that was already hit. Piercing should spread over different units by default. Designers should also be able to allow repeat hits on the same unit after a set delay, or on every contact as today.

Today `OnTriggerEnter2D` decides whether a hit counts by building up `结果`. The projectile must still be alive. The collider's parent carries a `Zsx主属性` that is alive and in another `阵营`. The two `高度` values must be less than 2 apart, and `碰撞属性` must be one of "地面", "浮空" or "空中". When all of that holds, it calls `data.伤害`, spawns a `击退` object aimed at the target, takes one from `Data.生命值` and multiplies `Data.攻击力` by 0.6. Nothing in those checks remembers which unit was already struck. Every trigger entry is treated as a fresh target.

That causes real problems for this projectile. The knockback pushes the target along `(data.transform.position - Data.transform.position).normalized`, which is roughly the same way the projectile is travelling. If the projectile is faster than the pushed unit, it can catch up and enter the unit's collider a second time. A unit built from several colliders under one parent also produces one `OnTriggerEnter2D` per collider, and each resolves through `transform.parent` to the same `Zsx主属性`. Take a projectile with `攻击力` 20 and `生命值` 3. If two colliders of one unit are entered in the same frame, that unit takes 20 and then 12, gets two knockbacks, and the projectile has one health left with 7.2 damage for the next unit. The comment above the health cost describes the intended piercing: 20, 12 and 7.2 across successive hits. That pattern only makes sense if the hits land on different units.

I want one rule that covers both cases. The projectile will remember, per target, when it last hit that target. A new public field `重复命中间隔` sets how long the projectile must wait before hitting the same target again. A negative value means never. Zero means no restriction, which is exactly today's behaviour. A positive value is a wait in seconds. A plain boolean for "hit once" would fix the default case. It would not let a slow, long-lived projectile tick a large unit it sits inside, though, and the interval covers both needs for about the same cost. I default the field to -1, because the task is to make piercing spread across units by default. Prefabs saved before the field existed will pick up that initializer value when loaded.

The record is a `Dictionary<Zsx主属性, float>` that maps the hit component to `Time.time` at the moment of the hit. I key on the `Zsx主属性` rather than on the collider. The whole point is that several colliders of one unit must count as one target, and the code already reduces every collider to its parent's `Zsx主属性`. Storing the time instead of a set membership is what makes the positive-interval mode possible.

For the clock I use `Time.time`, not the `生命周期` countdown. That countdown only runs while the armature's `timeScale` is 0, so it is a poor general clock. `Time.time` follows the game's time scale, which is the same base `Time.deltaTime` gives the movement code. A pause therefore does not let a re-hit slip through.

The decision lives in a small private helper, `可以命中`. An interval of 0 returns true at once. A target with no record returns true. A recorded target returns false when the interval is negative. Otherwise it returns true only when `Time.time - 上次 >= 重复命中间隔`. I keep it as a helper because the trigger handler is already a chain of checks, and the three modes read more clearly in one place than squeezed into another compound condition.

In the handler, the new check joins the chain after the `碰撞属性` test. It follows the existing pattern of `if (... || !结果) { 结果 = false; }`, so the style stays uniform and the check order does not matter for the result. A target refused by this check is handled exactly like one from the same camp. There is no `伤害` call, no knockback object, no health cost and no damage decay, so the projectile keeps its full remaining pierce for the next unit. The record is written inside the `if (结果)` block, just before the health cost, so only hits that actually landed are remembered. A unit that was out of height range on first contact can still be hit when it comes into range.

Take the two-collider example under the new default of -1. The first entry finds no record, lands for 20, and records the unit. The second entry in the same frame finds the record and the negative interval, so `结果` becomes false. The projectile leaves with `生命值` 2 and `攻击力` 12, ready for a second unit. In the knockback chase with the interval set to 0.5, suppose the projectile re-enters the pushed unit 0.3 s after the first hit. That entry is refused. If it is still overlapping and re-enters after 0.5 s or more, that entry lands for 12 and the record updates to the new time. With the interval set to 0, every case behaves exactly as the present lines do.

There are a few edge cases. A target destroyed after being hit leaves its key in the dictionary. That is harmless, because the projectile lives for at most a few seconds and hits at most `生命值` units, so the dictionary stays tiny and dies with the object. Unity's overridden equality and hashing on `Object` work by instance, so distinct units never collide as keys. The 阵营 and liveness checks still run before a target is ever recorded, so allies are never written down. The dictionary is created with the component, so there is no null path in the handler.

Two comments have to follow the change. The header comment at the top now describes the repeat-hit rule. The comment above the health cost, with the 20, 12 and 7.2 example, now says those hits fall on different targets under the default setting, which is what it always implied. No existing member is renamed or removed, and the `伤害` call keeps its arguments.

A test should pin down four things. Two trigger entries from colliders sharing one parent, at the default setting, produce a single `伤害` call and leave `生命值` at its start minus one. With `重复命中间隔` 0, the same two entries produce two calls, with damage 20 then 12. With a positive interval, a re-entry before it elapses is refused and one after it is accepted. A refused entry does not spawn a `击退` object.

I also considered clearing the record when the target leaves the trigger, using `OnTriggerExit2D`. That would allow a re-hit on the knockback chase, which is exactly the case I want to stop, so the time-based record is the better fit.

@@ -4,7 +4,11 @@
  * leaves 0 to 1.2 × 最大高度 or its lifetime runs out. A dead projectile's animation resumes at
  * timeScale 1, and completing it destroys this object, whose OnDestroy then destroys the parent as
  * well.
+ * A target already hit is only hit again once 重复命中间隔 seconds have passed since its last hit;
+ * a negative interval (the default) hits each target at most once, and 0 allows a hit on every
+ * trigger entry.
  */
+using System.Collections.Generic;
 using DragonBones;
 using UnityEngine;
 
@@ -18,6 +22,15 @@
     /// Ensures the impact sound plays only once.
     /// </summary>
     private bool 击中;
+    /// <summary>
+    /// Minimum seconds before the same target can be hit again. A negative value means each
+    /// target is hit at most once; 0 allows a new hit on every trigger entry.
+    /// </summary>
+    public float 重复命中间隔 = -1f;
+    /// <summary>
+    /// Time of the last hit on each target, used by 重复命中间隔.
+    /// </summary>
+    private readonly Dictionary<Zsx主属性, float> 命中记录 = new Dictionary<Zsx主属性, float>();
 
     void Start()
     {
@@ -90,6 +103,11 @@
             {
                 结果 = false;
             }
+            // Several colliders of one unit, or a unit re-entered after knockback, count as one target.
+            if (!可以命中(data) || !结果)
+            {
+                结果 = false;
+            }
             if (结果)
             {
                 data.伤害(Data.攻击力, Data.攻击属性, gameObject, false);
@@ -99,12 +117,34 @@
                 属性.击退值 = Data.击退值;
                 属性.击退衰减 = Data.击退衰减;
                 属性.击退方向 = (data.transform.position - Data.transform.position).normalized;
+                命中记录[data] = Time.time;
                 // Each hit costs one health and cuts damage by 40%: starting at 20 with 3 health,
-                // the hits deal 20, 12 and 7.2, then the projectile stops.
+                // the hits deal 20, 12 and 7.2 (to three different targets by default), then the
+                // projectile stops.
                 Data.生命值 -= 1;
                 Data.攻击力 *= 0.6f;
             }
         }
+    }
+    /// <summary>
+    /// Whether 目标 may be hit now under 重复命中间隔.
+    /// </summary>
+    private bool 可以命中(Zsx主属性 目标)
+    {
+        if (重复命中间隔 == 0)
+        {
+            return true;
+        }
+        float 上次;
+        if (!命中记录.TryGetValue(目标, out 上次))
+        {
+            return true;
+        }
+        if (重复命中间隔 < 0)
+        {
+            return false;
+        }
+        return Time.time - 上次 >= 重复命中间隔;
     }
     private void 动画结束(string type, EventObject eventObject)
     {
